On spins that have the teaser feature but are also a bonus, a scatter or a free-spin start, this game enables the bottom panel before win lines although it never disabled it. Leave the panel alone on those spins, so the player doesn't get working controls just as another feature begins.

GetFeatureAnimationBeforeWinLines builds a series of the teaser, the base animation and a panel enable, and the enable depends only on TeaserFeature being available. The class comment says that the disable after reels stop is stricter: it goes through ShouldBeDisabledBottomPanel, which also rejects bonus, scatter and free-spin-start spins. The two steps are meant as a pair, but on those three kinds of spin only the enable is added. If something else has locked the panel for the coming feature, this enable probably unlocks it too early.

I want the enable to use the same condition as the disable. ShouldBeDisabledBottomPanel already expresses it, and AddActionIf accepts a boolean, so the enable can use both directly. The alternative is a field that records whether the disable was added, but that makes one builder method depend on the other having run first for the same spin, and a stale value could carry over into the next spin. Reading the property again needs no state. It does assume that both series are built against the same response, which is probably so within one spin but should be checked.

Take a spin with TeaserFeature available and IsBonus true. Today the series ends with GetEnableBottomPanelAction; with the shared condition it holds only the teaser and the base animation. With TeaserFeature available and none of the three flags set, the enable is still added last, as now. Without TeaserFeature, neither version adds it.

The noticeable difference is that the panel stays as it was on bonus, scatter and free-spin-start spins, so whatever runs those features has to enable it again when they finish. That is probably already the case, but it needs confirming in the game. A test should pin down that the enable is absent for each of the three flags separately, and present and last on a plain teaser spin. The class comment describes the mismatch as current behaviour, so it has to change too.

@@ -1,10 +1,10 @@
 /*
  * Adds a Medusa2ActionBuilder teaser to the data-driven regular spin animation. Before win lines
- * it plays the teaser, then the base animation, then re-enables the bottom panel when
- * TeaserFeature is available. After reels stop it disables the panel first when
- * ShouldBeDisabledBottomPanel holds. The enable needs only TeaserFeature, while the disable also
- * requires a spin that is not bonus, scatter or a free-spin start, so on those spins this class
- * enables the panel without having disabled it.
+ * it plays the teaser, then the base animation, then re-enables the bottom panel. After reels
+ * stop it disables the panel first. Both panel steps are added only when
+ * ShouldBeDisabledBottomPanel holds: TeaserFeature is available and the spin is not bonus, scatter
+ * or a free-spin start. On those spins this class adds no panel step of its own, so it does not
+ * unlock a panel that it never locked.
  */
 using Monosyne.Actions.Interval;
 using BRITEVEX.GameNRE.Model;
@@ -28,11 +28,12 @@
         protected override AbstractIntervalAction GetFeatureAnimationBeforeWinLines()
         {
             // Steps run in the order added: teaser, base before-win-lines animation, then the
-            // conditional panel enable.
+            // conditional panel enable. The enable shares its condition with the disable after
+            // reels stop, so bonus, scatter and free-spin start spins leave the panel untouched.
             return ((IActionBuilder) CompositeActionBuilder.CreateQuickSeriesActionBuilder(FeaturesEventDto)
                 .AddAction(_actionBuilder.GetTeaserAnimation(FeaturesEventDto))
                 .AddAction(base.GetFeatureAnimationBeforeWinLines())
-                .AddIfFeatureAvailable("TeaserFeature", base.GetEnableBottomPanelAction())).Build();
+                .AddActionIf(ShouldBeDisabledBottomPanel, base.GetEnableBottomPanelAction())).Build();
         }
 
         protected override AbstractIntervalAction GetFeatureAnimationAfterReelsStop()
